The TFS credentials check breaks off with an exception when the projects of a single collection cannot be read, or when the collections cannot be listed. The user then loses the login result and the projects already counted, though a health check exists to report such problems. Such failures should show up in the "Get projects list" result. If other collections still yield projects, it should be a warning with the totals and the collections that failed. If none do, it should be an error giving the reason. Results stay as they are when everything can be read.

The projects step runs once login has succeeded, and its own comment admits the weakness: any exception it raises is not turned into a result and propagates out of Check. CheckUserCredentials calls CheckTfsProjectsList and adds whatever comes back to credentialsGroup. If the call throws, the add never happens and the group is never returned, so the login outcome gathered before it is lost as well.

Inside CheckTfsProjectsList the loop builds credentials for one collection, asks the projects source for its projects and counts them. Nothing in the loop catches anything, so the first collection that fails ends the whole count. That seems likely in practice: an account may be allowed into some collections and not others, and one collection may be offline while the rest work. These are conditions a health check should describe, not die from.

Take three collections where the first holds 3 projects, the second, called Legacy, throws with the message "Access denied", and the third holds 2. Today the counter reaches 3, the exception leaves the loop, and the third collection is never asked. With the new handling, Legacy is noted, the loop goes on, and the result is a warning reading "Found 5 project(s) in 2 collection(s). Could not read projects of 1 collection(s): 'Legacy' (Access denied)". If Legacy is the only collection, today's outcome is the same exception. The new outcome is an error holding just the second sentence of that message.

There are two failure points, and they deserve different treatment. When one collection fails, the others are still worth asking, so the catch belongs inside the loop. When the collections themselves cannot be listed, there is nothing to count, so a single error is the only sensible answer. I handle that one in CheckUserCredentials around the call, where credentialsGroup is at hand and the login result already in it can be kept.

The obvious smaller fix is only that outer catch. It would stop the exception from escaping, but one bad collection would still hide every good one, and the user would read an error although projects are reachable. The opposite shortcut, swallowing per-collection failures and reporting the plain totals, is worse: with every collection failing, it would claim that the projects list is empty and advise checking permissions, when the true cause might be a timeout. So the failures have to reach the message.

On severity, I choose a warning when at least one project is found and an error when none is. HealthCheckStatus already has Warn, so no new status is needed. A partial failure means the connection is usable but incomplete, which is what a warning conveys. Finding nothing while something failed is no better than today's empty list, so it stays an error, only with the real reason in place of the permissions advice. That also covers a mix of readable but empty collections and unreadable ones.

The try has to enclose the counting as well as the call that fetches projects. The Select over GetProjects is lazy, and the source may be lazy too, so an exception can surface only when Count enumerates it. I therefore declare tfsProjectCounter before the try, assign it inside, and let the catch continue to the next collection. The lines that raise the two totals then run only for a collection that was fully read, so no partial count slips in. Listing collections may be deferred in the same way, in which case the foreach throws; the outer catch covers that too, since it surrounds the whole method call.

Each failure is also logged with its exception, because the message on screen carries only the exception's text. The comment above the call in CheckUserCredentials becomes false and needs rewriting, and so does the summary of CheckTfsProjectsList, which knows only two outcomes. The summary's example of 3, 0 and 2 projects still holds, since an empty collection that can be read goes through the same counting as before.

For callers, the visible difference is that Check returns its groups where it used to throw from this step. ProfileHealth calls Check with the profile and the credentials; whether it has its own handling for an escaping exception still has to be checked, but returned groups are its normal case. The method's signature does not change. When no collection fails, the list of failures stays empty, the new branch is skipped, and the existing comparison with 0 decides as it does now.

A test should pin down four cases with substituted sources: a failing collection between two good ones gives the warning, with totals from both neighbours; a sole failing collection gives an error naming it; a failure to list collections gives an error while the login result remains in the group; and all collections readable gives the present totals. The first should place the failing collection in the middle, so that it proves the loop goes on. One variant should throw during enumeration, to guard the placement of Count inside the try.

@@ -299,18 +299,30 @@
                 return credentialsGroup;
             }
 
-            // The projects check runs outside the try and only after a successful login. Any
-            // exception it raises is therefore not turned into a result and propagates out of
-            // Check.
-            HealthCheckResult projectsResult = CheckTfsProjectsList(tfsCredentials);
-            credentialsGroup.Add(projectsResult);
+            // The projects check runs only after a successful login. It copes with unreadable
+            // collections itself, so the catch is for a failure to list the collections at all.
+            // The login result gathered above is kept either way.
+            try
+            {
+                HealthCheckResult projectsResult = CheckTfsProjectsList(tfsCredentials);
+                credentialsGroup.Add(projectsResult);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Could not get project collections while checking TFS credentials", ex);
+                credentialsGroup.Add(new HealthCheckResult("Get projects list", HealthCheckStatus.Error,
+                    "Could not get project collections. Error details: " + ex.Message));
+            }
 
             return credentialsGroup;
         }
 
         /// <summary>
-        /// Reports a single result: an error when all collections together hold no project,
-        /// including when no collection is returned, and otherwise the totals. For collections
+        /// Reports a single result. When every collection can be read, it is an error if together
+        /// they hold no project, including when no collection is returned, and otherwise the
+        /// totals. A collection whose projects cannot be read is skipped and named in the message;
+        /// the result is then a warning if other collections hold projects, and an error if none
+        /// does. An exception from listing the collections is left to the caller. For collections
         /// holding 3, 0 and 2 projects the message reads 5 projects in 2 collections, because a
         /// collection with no project is not counted.
         /// </summary>
@@ -322,6 +334,7 @@
 
             int numberOfProjectsCollectionWithExistingProject = 0;
             int numberOfExistingProjects = 0;
+            List<string> unreadableCollections = new List<string>();
             foreach (var collection in tfsCollections)
             {
                 // A copy of the credentials that differs only in the last argument, the
@@ -329,10 +342,23 @@
                 var tfsCredentialsWithTfsCollection = new TfsCredentials(tfsCredentials.IsHostedTfs, 
                     tfsCredentials.Url, tfsCredentials.User, tfsCredentials.Domain, tfsCredentials.Password, 
                     collection.Key);
-                var projects = this.tfsProjectsSourceFactory.CreateProjectsSource(tfsCredentialsWithTfsCollection)
-                    .GetProjects().Select(project => new KeyValuePair<string, string>(project.Id, project.Name));
-
-                int tfsProjectCounter = projects.Count();
+
+                int tfsProjectCounter;
+                try
+                {
+                    var projects = this.tfsProjectsSourceFactory.CreateProjectsSource(tfsCredentialsWithTfsCollection)
+                        .GetProjects().Select(project => new KeyValuePair<string, string>(project.Id, project.Name));
+
+                    // Counting enumerates the projects, so it can fail as well and stays in the try.
+                    tfsProjectCounter = projects.Count();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Could not read projects of collection '" + collection.Key + "'", e);
+                    unreadableCollections.Add("'" + collection.Key + "' (" + e.Message + ")");
+                    continue;
+                }
+
                 if (tfsProjectCounter > 0)
                 {
                     numberOfProjectsCollectionWithExistingProject++;
@@ -340,6 +366,18 @@
                 }
             }
 
+            if (unreadableCollections.Count > 0)
+            {
+                string failures = $"Could not read projects of {unreadableCollections.Count} collection(s): " + string.Join("; ", unreadableCollections);
+                if (numberOfExistingProjects == 0)
+                {
+                    return new HealthCheckResult("Get projects list", HealthCheckStatus.Error, failures);
+                }
+
+                return new HealthCheckResult("Get projects list", HealthCheckStatus.Warn,
+                    $"Found {numberOfExistingProjects} project(s) in {numberOfProjectsCollectionWithExistingProject} collection(s). {failures}");
+            }
+
             if (numberOfExistingProjects == 0)
             {
                 return new HealthCheckResult("Get projects list", HealthCheckStatus.Error, "Projects list is empty. Make sure you have permissions to access at least one project");
